Pressing the Android back button always tries to open the exit ad, whether or not one has loaded. If the ad is still loading, failed, or ran out of retries, the press probably does nothing. The player then has no way to leave the game with the back button. Once the retry budget is spent, no further load is ever attempted unless an ad is dismissed.

When no exit ad is ready, a back press should ask for a second press and quit on that one. It should also give the ad a fresh chance to load, so later presses can show it again.

Today `Update` calls `exitAd.Show()` on every Escape key-down. Nothing checks whether an ad has arrived. The only route to `UnityEngine.Application.Quit()` is the `ExitAdExit` callback, which fires from inside the ad. If there is nothing to display, `Show` most likely does nothing visible, so the player presses back and stays in the game. That path is the game's normal way out, so this is a dead end, not a cosmetic issue.

The retry logic makes the dead end permanent in one case. The `ExitAdError` handler decrements `loadTimes` and calls `Preload()` only while `loadTimes` is above zero. After the initial load and five reloads have all failed, the sixth error is only traced. From then on nothing loads again, because the only other refill of the budget is in `ExitAdDismissed`, and that needs an ad to have been shown. In that state the back button can never quit.

The class does not know whether it holds a usable ad, so I want it to track that. A `adReady` flag becomes true in `ExitAdReceived`. It becomes false in `ExitAdError`, in `ExitAdDismissed` (the shown ad is used up and a reload is scheduled), and in `InitData`. In `ExitAdCanceled` I leave it unchanged. A cancel means the player backed out of the exit dialog, and the SDK probably keeps that ad available; if not, the fallback still applies the next time an error or dismissal resets the flag.

When Escape arrives and `adReady` is false, the class needs a way out that does not depend on the ad. Quitting at once on a single press would be too abrupt, because back is also pressed by accident. I use the usual Android pattern of "press again to exit": the first press opens a 2 second window and traces a message, and a second press inside the window quits. The window lives in a float, `exitConfirmTime`, counted down by `Time.deltaTime` in `Update` just before the Escape check, in the same way the code already counts down `preloadTime`. The window length goes into a named constant so the number is not buried in the handler.

I also want that first press to restart loading when nothing else will. To know whether a load is in flight, I route both existing `exitAd.Load()` calls, the one at the end of `InitData` and the one fired by the preload timer, through a small `LoadAd` helper. The helper sets a `loading` flag before calling the SDK, and both `ExitAdReceived` and `ExitAdError` clear it. In the fallback, if neither `loading` nor `startPreload` is set, no request or retry is pending. Given the handlers above, and with no ad ready, that only happens once the budget is spent, so I refill `loadTimes` to 5 and call `LoadAd()`. I skip this when a load or retry is pending, which avoids a second overlapping request to the SDK.

I considered two other approaches. The first is to make the public `Fill` answer the readiness question by calling the SDK, since its comment says it decides whether the ad can be shown. However, it returns void today, and I would be guessing what the underlying call returns. The second is to always quit directly when no ad is ready. That drops the confirmation and would turn stray presses into exits. Tracking the state from the callbacks the class already handles needs no assumptions about the SDK beyond what the callbacks already imply.

Example one: the ad has loaded, so `ExitAdReceived` has set `adReady` to true. Under the present lines and the new ones alike, Escape calls `exitAd.Show()`. Nothing about the normal path changes, and `ExitAdExit` still quits from inside the ad.

Example two: the initial load and its five retries have all failed. So `loadTimes` is 0, `startPreload` is false, `loading` is false and `adReady` is false. Today a back press calls `Show` on an empty ad and the player stays. With the new lines the first press sets `exitConfirmTime` to 2, traces the prompt, refills `loadTimes` to 5 and starts a load. A second press half a second later finds `exitConfirmTime` at about 1.5. It traces "退出游戏" and calls `Application.Quit()`. If the second press instead comes three seconds later, the window has lapsed, so it only reopens the window. Because `loading` is now true, it does not start a second load.

Edge cases: `exitConfirmTime` only counts down while positive, so it stops near zero rather than drifting ever more negative. `InitData` resets it, along with the two new flags, so a second call starts clean. If the new load succeeds while the window is open, the next press shows the ad instead of quitting, because `adReady` is checked first. Tapping the back button in the same frame as the timer-driven reload is harmless: the reload sets `loading` before the key check, so the fallback does not double-load. The class summary and the comment on the Escape check both describe the old unconditional behaviour, so I rewrite them to match.

A test should pin down five things. One press with no ready ad must not quit. Two presses within the window must quit, while two presses further apart must not. A spent budget must be refilled to 5 and trigger exactly one load, and a pending retry must not get an extra load. Finally, once `ExitAdReceived` fires, Escape must go back to calling `Show`. The `BaiduAds` caller keeps constructing the object, calling `InitData` with the PID and calling `Update` each frame, and none of those signatures change.

@@ -1,14 +1,21 @@
 /// <summary>
 /// Wraps a DAP.ExitAd that InitData loads at once. Each error schedules a reload 10 seconds later
 /// through Update, while the retry budget of 5 lasts. A dismissal refills the budget and schedules
-/// a reload. Update also opens the ad whenever Escape is pressed, and the ad's exit callback quits
-/// the application. Show and Update do nothing before InitData, but Fill requires InitData to have
-/// run.
+/// a reload. When Escape is pressed, Update opens the ad if one has loaded; otherwise it asks for a
+/// second press within 2 seconds and quits on that press, and restarts loading if nothing is
+/// pending. The ad's exit callback quits the application. Show and Update do nothing before
+/// InitData, but Fill requires InitData to have run.
 /// </summary>
 public class BaiduExitAd {
     int loadTimes;
     float preloadTime;
     bool startPreload;
+    bool adReady;
+    bool loading;
+    float exitConfirmTime;
+
+    // Seconds within which a second back press quits when no exit ad is ready.
+    const float ExitConfirmWindow = 2f;
 
     DAP.ExitAd exitAd;
 
@@ -36,8 +43,13 @@
         exitAd = new DAP.ExitAd(PID);
         startPreload = false;
         loadTimes = 5;
+        adReady = false;
+        loading = false;
+        exitConfirmTime = 0f;
         exitAd.ExitAdError = delegate(int errorCode) {
             BaiduAds.Trace(string.Format("退出广告 错误 : {0}", BaiduAdError.GetErrorCode(errorCode)));
+            loading = false;
+            adReady = false;
             // With the budget at 5, five consecutive errors schedule five reloads; the sixth error
             // is only logged.
             if(loadTimes <= 0)
@@ -51,6 +63,8 @@
             // Clears any pending retry, so a reload queued by an earlier error does not fire after
             // a successful load.
             startPreload = false;
+            loading = false;
+            adReady = true;
         };
 
         exitAd.ExitAdCanceled = delegate() {
@@ -63,6 +77,9 @@
 
         exitAd.ExitAdDismissed = delegate() {
             BaiduAds.Trace("退出广告 关闭");
+            // The shown ad is used up; Escape falls back to the confirm-to-quit path until the
+            // reload arrives.
+            adReady = false;
             // Refills the budget so the next cycle gets a full 5 retries, then reloads 10 seconds
             // later.
             loadTimes = 5;
@@ -78,6 +95,11 @@
             BaiduAds.Trace("退出广告 展示回调");
         };
 
+        LoadAd();
+    }
+
+    void LoadAd() {
+        loading = true;
         exitAd.Load();
     }
 
@@ -97,14 +119,41 @@
             preloadTime -= UnityEngine.Time.deltaTime;
             if(preloadTime <= 0){
                 startPreload = false;
-                exitAd.Load();
+                LoadAd();
             }
         }
 
+        if(exitConfirmTime > 0)
+            exitConfirmTime -= UnityEngine.Time.deltaTime;
+
         // Checked every frame, even while a retry is pending. On Android, Unity reports the back
-        // button as Escape.
+        // button as Escape. Without a loaded ad, the press goes to the confirm-to-quit fallback.
         if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)){
-            exitAd.Show();
+            if(adReady)
+                exitAd.Show();
+            else
+                OnBackWithoutAd();
+        }
+    }
+
+    /// <summary>
+    /// 广告未就绪时处理返回键
+    /// </summary>
+    void OnBackWithoutAd() {
+        if(exitConfirmTime > 0){
+            BaiduAds.Trace("退出游戏");
+            UnityEngine.Application.Quit();
+            return;
+        }
+
+        exitConfirmTime = ExitConfirmWindow;
+        BaiduAds.Trace("退出广告 未就绪, 再按一次返回键退出");
+
+        // With no load in flight and no retry pending, the budget is spent; refill it and load
+        // again so the ad has a chance to be ready next time.
+        if(!loading && !startPreload){
+            loadTimes = 5;
+            LoadAd();
         }
     }
 }
